When a click on Cal Status in the TR calibration menu fails, the toggle stays where the user put it. It can read "ON" while the calibrator still has calibration off, so an operator may trust uncorrected measurements. Apart from two known refusals, the failure is also silent on screen.

After any failed click, the toggle should show the calibrator's real status, and the user should see a dialog with the reason. The two existing dialogs keep their titles and texts, a commit is still requested after every click, and successful clicks behave as they do today.

The Cal Status item is both a display and a control. As a display it follows the calibrator: the status event handler puts e.ParamValue into ApplyCalFlag, and that property passes the value on to the toggle. As a control it works the other way round, because a click moves the item first and the handler then asks the calibrator to follow. The trouble lies in the gap between those two steps, when the request does not go through.

In the present handler both catch blocks deal with the exception and neither deals with the item. The VNAArgumentException branch compares the error code with RFCalDisableAccessViaWire and RFNoCalExists, shows a dialog for either, and stops. The general branch writes the message to the console, and its own comment says that the toggle is left as it is. So after any failure the item shows what the user asked for, not what the calibrator has.

Take a channel with no calibration, where applyCalFlag is false and the item reads "OFF". The user clicks, the item moves to Selection2 and reads "ON", and the calibrator throws with RFNoCalExists. Under the present lines the "No Cal Exists" dialog opens, the user dismisses it, and the item still reads "ON". Under the new lines the item is back at Selection1 before the dialog opens, and it still reads "OFF" once the dialog is gone.

A second input shows the other half of the problem. Suppose the same click fails with an argument exception carrying some third error code. Today neither comparison matches, so nothing is shown and nothing is written anywhere, and the item reads "ON". With the change the item returns to "OFF" and a dialog titled "Cal Status Error" carries the exception's message.

That silence has to go together with the wrong position. If I only put the toggle back, a failure without a dialog would look like a click that bounces for no reason, and the natural reaction is to click again. Showing the reason for every failure makes the bounce understandable. For the general branch I keep the console line and add the dialog, so whoever reads the console today loses nothing.

The simplest repair would be to invert the toggle inside the catch blocks. I don't like it, because it assumes that the calibrator did not move. A setter that throws halfway may already have changed the status, and then inversion would produce a fresh lie. Asking the calibrator for CalStatus gives the right answer whether the write had no effect, partial effect or full effect.

Asking has a weakness of its own: if the write failed because the calibrator is in trouble, the read may fail too. An exception thrown from inside a catch block would leave the click handler altogether. RestoreCalStatusToggle therefore starts from applyCalFlag and replaces that value only if the read succeeds. If the read throws, its message goes to the console and the last known status is used.

The field is a sound fallback because the click handler never writes it. It changes through ApplyCalFlag, which is fed from the calibrator's side, so after a failed click it still holds the status from before the click. In the first example it is false throughout, and even with a failing read the item goes back to "OFF".

This does depend on the ApplyCalFlag setter assigning ToggleValue every time, even when the incoming value equals the stored one. Here the stored value is false, the restored value is false, and only the item is out of step. Someone could later add an early return for unchanged values, which looks like a harmless saving and would quietly break the restore. I put a comment on the property to say why it must not skip.

The order within the catch blocks matters as well. A message box is modal but keeps handling window messages, so the menu stays on screen behind it and a status event can probably still arrive while it is open. Restoring before the dialog means the menu is already correct while the user reads the message, and any later event has the last word. Restoring in the finally block would leave the wrong reading up for as long as the dialog stays open, and it would also touch the successful path.

I leave that successful path alone on purpose. When the write goes through, the item already shows the requested position, and the calibrator's event confirms it. Reading the status back at once would help only if the calibrator dropped a request without throwing, and it might flicker if the status settles a little later. Nothing here suggests that either happens, so I restrict the read to failures.

The dialogs move into two small methods next to the handler. One picks the title for an argument exception and the other shows the box, so all failures share the same owner, OK button and error icon. "Not Allowed" and "No Cal Exists" stay tied to the same error codes, with the exception's own message as the text. The finally block stays as it is, so SendCommit is still set after the dialog closes, whether the click worked or not. The class is constructed without arguments by the menu controller, and since everything new is private, that construction is unaffected.

The tests worth having put a calibrator stand-in behind the menu and make its CalStatus setter throw. With a status of false and a click towards "ON", the toggle must end at Selection1 for each of the two known codes, for a third code and for a plain Exception. The mirrored case, a status of true and a click towards "OFF", must end at Selection2. One more case should let the setter change the status and then throw, expecting the item to show the new status, since that separates a true read from a simple inversion.

A last test should make the getter throw too, and check that the item falls back to the earlier status and that no exception leaves the handler. The message boxes are awkward in an automated run, so the titles probably have to be checked by hand or through a UI driver. What also remains to be checked on a running menu is that assigning ToggleValue raises no click of its own. The status event handler already relies on that, so I expect the restore to be safe in the same way.

@@ -4,7 +4,8 @@
  * events, then refreshes everything from current state. Handlers feed private properties whose
  * setters update the toggle value and the items' enabled flags. Troubleshooting mode takes
  * precedence over thru-update access, so any path that may re-enable thruUpdateSub must reapply
- * that lock afterward.
+ * that lock afterward. A click moves the Cal Status toggle before the calibrator has accepted the
+ * new status, so a failed write must put the toggle back to what the calibrator reports.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Backing field for ApplyCalFlag; true maps to Selection2 (shown "ON") and false to
-        /// Selection1 ("OFF").
+        /// Selection1 ("OFF"). It holds the last status taken from the calibrator. A click on the
+        /// toggle does not write it, so it still has the earlier status when that click fails.
         /// </summary>
         private bool applyCalFlag = false;
 
@@ -82,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// The setter assigns the toggle even when the value is unchanged. A click moves the toggle
+        /// without passing through here, so the toggle can differ from applyCalFlag and skipping
+        /// equal values would leave it wrong.
+        /// </summary>
         private bool ApplyCalFlag
         {
             get
@@ -208,6 +215,29 @@
             ApplyCalFlag = e.ParamValue;
         }
 
+        /// <summary>
+        /// Puts the Cal Status toggle back after a click that failed. The status is read from the
+        /// calibrator instead of inverting the toggle, because a write that throws may already
+        /// have taken effect.
+        /// </summary>
+        private void RestoreCalStatusToggle()
+        {
+            // Used when the calibrator cannot be read either.
+            bool calStatus = applyCalFlag;
+
+            try
+            {
+                calStatus = TrApp.RFCalibrator.CalStatus;
+            }
+            catch (Exception ex)
+            {
+                // This runs while another failure is being handled, so nothing may escape.
+                Console.WriteLine(ex.Message);
+            }
+
+            ApplyCalFlag = calStatus;
+        }
+
         private void applyCalTO_Click(object sender, EventArgs e)
         {
             try
@@ -229,23 +259,17 @@
             }
             catch (VNAException.VNAArgumentException vnaArgEx)
             {
-                // Only these two error codes show a dialog; any other VNAArgumentException is
-                // caught with no visible effect.
-                if (vnaArgEx.ErrorCode == VNAException.ExceptionEnum.RFCalDisableAccessViaWire)
-                {
-                    MessageBox.Show(this, vnaArgEx.Message, "Not Allowed", MessageBoxButtons.OK,
-                                                    MessageBoxIcon.Error);
-                }
-                else if (vnaArgEx.ErrorCode == VNAException.ExceptionEnum.RFNoCalExists)
-                {
-                    MessageBox.Show(this, vnaArgEx.Message, "No Cal Exists", MessageBoxButtons.OK,
-                                                    MessageBoxIcon.Error);
-                }
+                // The toggle goes back before the dialog opens, so the menu behind the dialog
+                // already shows the calibrator's status.
+                RestoreCalStatusToggle();
+                ShowCalStatusRefusal(vnaArgEx);
             }
             catch (Exception ex)
             {
-                // Other failures are only written to the console, and the toggle is left as it is.
+                // Other failures are written to the console as well as shown to the user.
                 Console.WriteLine(ex.Message);
+                RestoreCalStatusToggle();
+                ShowCalStatusError(ex.Message, CalStatusErrorTitle);
             }
             finally
             {
@@ -253,6 +277,37 @@
                 // way.
                 SendCommit = true;
             }
+        }
+
+        /// <summary>
+        /// Dialog title for Cal Status failures that have no title of their own.
+        /// </summary>
+        private const string CalStatusErrorTitle = "Cal Status Error";
+
+        /// <summary>
+        /// Tells the user why the calibrator refused the new status. Two error codes have their own
+        /// dialog title; every other code gets the general one.
+        /// </summary>
+        private void ShowCalStatusRefusal(VNAException.VNAArgumentException vnaArgEx)
+        {
+            string title = CalStatusErrorTitle;
+
+            if (vnaArgEx.ErrorCode == VNAException.ExceptionEnum.RFCalDisableAccessViaWire)
+            {
+                title = "Not Allowed";
+            }
+            else if (vnaArgEx.ErrorCode == VNAException.ExceptionEnum.RFNoCalExists)
+            {
+                title = "No Cal Exists";
+            }
+
+            ShowCalStatusError(vnaArgEx.Message, title);
+        }
+
+        private void ShowCalStatusError(string message, string title)
+        {
+            MessageBox.Show(this, message, title, MessageBoxButtons.OK,
+                                            MessageBoxIcon.Error);
         }
 
         #region Component Designer generated code
